Layout records capture a Transform's position and rotation in world space but take its scale from localScale. For any object that sits under a scaled parent, the record therefore pairs a world placement with a parent-relative size, and the rebuilt object comes back at the wrong size. This applies to both kinds of record: terrain pieces and world pieces. Records should describe the object's full world transform so a rebuild reproduces what was in the scene. Objects without a scaled parent should capture exactly what they capture today, and the integer precision of each record kind stays as it is.

Both record constructors, plpf(Transform) and plwf(Transform), build a compact integer snapshot of one scene object. Position comes from obj.position and rotation from obj.eulerAngles, and both of those are world-space properties in Unity. Scale comes from obj.localScale, which is relative to the parent. The three parts of the snapshot therefore describe the object in two different frames of reference.

For an object placed directly at the scene root this makes no difference, because localScale is its world scale. The weakness shows once a level is authored with grouping objects, such as a container that has been scaled up to enlarge a whole cluster of tiles. The children then report a world position that already reflects the container's scale, but a localScale that ignores it. On load, WorldSceneManager sets eulerAngles and localScale from the record on a freshly instantiated object. That object is probably not placed under an equivalently scaled parent, so it shows up in the right place with the right rotation but at its pre-container size. The terrain records are most likely rebuilt the same way.

Two examples make this concrete. A terrain piece under a parent with scale 2 and its own localScale x of 1.25 is stored today as sx 125, meaning 1.25 on reload. Its on-screen width is 2.5, so after the fix it is stored as sx 250. A world piece under the same parent with localScale 0.5 is stored today as 5, meaning 0.5 after the consumer's multiplication by 0.1. After the fix it is stored as 10, meaning 1.0, which matches what was visible in the editor. A root object with localScale 1.25 gives 125 both before and after.

The fix is to read scale from the same frame as position and rotation, using Transform.lossyScale. Unity provides this as the object's scale in world space. I read it once into a local vector and round its components with exactly the same multipliers as today. That keeps hundredths for plpf and tenths for plwf, so the integer format and its precision do not change. Only the source of the value moves to the world frame.

The code itself suggests another option: go the other way and store localPosition and localEulerAngles so that everything is parent-relative. That would be consistent too, but a record carries no reference to its parent. A rebuild would have no way to recreate the parent's transform, so the record would no longer place the object correctly at all. The loaders also assign world eulerAngles, and ExplorSceneManager assigns world positions for its other data. That strongly suggests the whole system is world-space by design. Making scale world-space is the change that agrees with everything around it.

There are a few edge cases. lossyScale is exact only when no ancestor combines rotation with non-uniform scale. In that combined case the true world transform contains skew, which a single scale vector cannot represent, so lossyScale is a best approximation. A record of three scale integers could never hold skew anyway, so this is the best this format can do. Negative scales used for mirroring are still reflected in the signs lossyScale reports, and RoundToInt handles negative values symmetrically, as it already does for positions. For objects with no parent, or with only unscaled ancestors, the values are identical to today. Previously captured data for such layouts therefore stays valid, and only records of objects under scaled parents change, which is the intended correction.

No signatures change. The public fields keep their names and types, and both parameterless constructors remain for deserialization. The flag logic for ExplorFieldFrag, ExplorFieldFloat, ExplorWallCollider and WorldFieldFrag is untouched, and so are position and rotation rounding. Callers that index fn by n, test p == 1, check a > -1 or multiply sx by 0.1 keep compiling and keep working exactly as before.

The comments have to follow the code. The file header says each constructor rounds position, rotation and scale. It should now also say that all three are taken in world space. The plpf summary gives the example of a localScale of 1.25 becoming 125, which would now be misleading, so it should talk about world scale. The plwf summary mentions scale in tenths and should name world scale in the same way. I also put a short inline comment beside each new scale read explaining why it is not localScale, so nobody switches it back later as a simplification.

A test should cover four cases. First, a root object with localScale (1.25, 1, 0.5) gives sx, sy, sz of 125, 100, 50 for plpf and 12, 10, 5 for plwf, unchanged from today. Second, the same object parented under a transform with uniform scale 2 gives 250, 200, 100 and 25, 20, 10. Third, a parent with non-uniform but unrotated scale (2, 1, 1) doubles only the x component. Fourth, position and angle fields are identical before and after the change in all cases, which confirms that only scale moved.

This keeps the change to the two scale reads and their descriptions in both record types. Nothing else in either constructor needs to move for records to describe one consistent world transform.

@@ -1,7 +1,9 @@
 /*
  * Holds compact, integer-only layout records captured from scene Transforms, so they serialize as
- * plain numbers. plpf and plwf each round a Transform's position, rotation and scale to ints, each
- * at its own scale, and read flags from attached field components. plpt and plpw each hold a list
+ * plain numbers. plpf and plwf each round a Transform's world-space position, rotation and scale to
+ * ints, each at its own scale, and read flags from attached field components. Scale is taken from
+ * the world (lossy) scale, like position and rotation, so an object nested under a scaled parent is
+ * recorded at the size it actually has in the scene. plpt and plpw each hold a list
  * of these records alongside their other values.
  */
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
     public int c;
     public plpf(){}
     /// <summary>
-    /// Position and Euler angles are rounded to whole units and scale is stored in hundredths; for
-    /// example, a localScale x of 1.25 becomes sx 125.
+    /// Position and Euler angles are rounded to whole units and world scale is stored in hundredths;
+    /// for example, a root object with localScale x 1.25 becomes sx 125, and the same object under a
+    /// parent scaled by 2 becomes sx 250.
     /// </summary>
     public plpf(Transform obj) {
         x = Mathf.RoundToInt(obj.position.x);
@@ -64,9 +67,12 @@
         ax = Mathf.RoundToInt(obj.eulerAngles.x);
         ay = Mathf.RoundToInt(obj.eulerAngles.y);
         az = Mathf.RoundToInt(obj.eulerAngles.z);
-        sx = Mathf.RoundToInt(obj.localScale.x*100);
-        sy = Mathf.RoundToInt(obj.localScale.y * 100);
-        sz = Mathf.RoundToInt(obj.localScale.z * 100);
+        // Position and rotation are world-space, so scale must be too; localScale would drop any
+        // scaling inherited from parents and the rebuilt object would come back at the wrong size.
+        Vector3 ws = obj.lossyScale;
+        sx = Mathf.RoundToInt(ws.x * 100);
+        sy = Mathf.RoundToInt(ws.y * 100);
+        sz = Mathf.RoundToInt(ws.z * 100);
         var fz = obj.GetComponent<ExplorFieldFrag>();
         // Without ExplorFieldFrag all eight flags are -1; otherwise each is 1 or 0 from the
         // matching bool.
@@ -121,8 +127,9 @@
     public int e;
     public plwf(){}
     /// <summary>
-    /// Unlike plpf, position and scale are both stored in tenths; for example, position x 3.14
-    /// becomes 31 and scale 1.26 becomes 13.
+    /// Unlike plpf, position and world scale are both stored in tenths; for example, position x 3.14
+    /// becomes 31 and a world scale of 1.26 becomes 13. A root object with localScale 0.5 under no
+    /// parent gives 5, while under a parent scaled by 2 it gives 10.
     /// </summary>
     public plwf(Transform obj) {
         x = Mathf.RoundToInt(obj.position.x*10);
@@ -131,9 +138,11 @@
         ax = Mathf.RoundToInt(obj.eulerAngles.x);
         ay = Mathf.RoundToInt(obj.eulerAngles.y);
         az = Mathf.RoundToInt(obj.eulerAngles.z);
-        sx = Mathf.RoundToInt(obj.localScale.x * 10);
-        sy = Mathf.RoundToInt(obj.localScale.y * 10);
-        sz = Mathf.RoundToInt(obj.localScale.z * 10);
+        // Read scale in world space to match position and eulerAngles; see plpf.
+        Vector3 ws = obj.lossyScale;
+        sx = Mathf.RoundToInt(ws.x * 10);
+        sy = Mathf.RoundToInt(ws.y * 10);
+        sz = Mathf.RoundToInt(ws.z * 10);
         var fz = obj.GetComponent<WorldFieldFrag>();
         // Without WorldFieldFrag, a and e are -1; otherwise they copy its areaId and explorId.
         if (fz == null) {
